On an orderless production template line, the routing list only offers routings that belong to the line's BOM. Choosing a different BOM for that line afterwards keeps the old routing code, even when the new BOM does not contain that routing. The template then shows a BOM and routing pair that the routing list itself would never allow, and it can be saved that way unnoticed. After a BOM is chosen, a routing that does not belong to it should be emptied, while one that does belong should stay. The routing list should behave as before.

The routing list and the BOM lists do not apply the same rule to a line. Before the `DORBEFEN_ORTG` list opens, the handler reads `U_RtgCode` from `@DORBEFEN_BOM11` for the line's `U_BomCode` and limits the list to those codes. If the BOM has no routings, the list is cancelled. So at the moment a routing is picked, it is always one that the line's BOM contains.

That guarantee ends as soon as the user picks another BOM. The after-handler for `DORBEFEN_OBOM` and `DORBEFEN_OBOM.1` assigns the `Code` of the selected entry to `Lines.U_BomCode` and calls `LoadToForm`. Nothing in that branch looks at `Lines.U_RtgCode`, so a routing picked for the previous BOM is written back to the form beside the new BOM code. It is possible that the `U_BomCode` setter adjusts the routing itself, and that still has to be checked. Nothing in this handler relies on it, though, and the fix has to be correct either way.

Take a line with BOM `B1`, whose routings are `R1` and `R2`, and with `R1` chosen. The user now picks BOM `B2`, which only has routing `R3`. Under the present lines the form ends up with `B2` and `R1`. Under the new lines the handler looks up the routings of `B2`, does not find `R1` among them, and sets `U_RtgCode` to an empty string before the form is rewritten. The user sees `B2` with no routing and can then choose `R3`.

The opposite case matters as much. If `B2` also lists `R1`, the routing is still valid and the user should not have to pick it again. This is why I do not simply blank the routing on every BOM choice, although that would take a single assignment. It would also throw away a valid routing when the user picks the same BOM a second time. Testing membership keeps every pair that the routing list would offer and clears only the others.

The membership test needs exactly the query that the before-handler already builds inline. I do not want two copies of the table and field names, because the filter and the check could then drift apart. I therefore move the query into a private method, `GetRoutingCodes`, which takes a BOM code and returns the list of routing codes. The before-handler calls it with `ortForm.Lines.U_BomCode`, and the after-handler calls it with the newly assigned BOM code.

Moving the query must not change how the routing list behaves. The before-handler still cancels the event and returns when the list of codes is empty, and it still passes the same codes, in the same order, to `AddOrConditions` with `U_RtgCode`. The only difference there is that the query result is disposed before the conditions are built, where previously that happened inside the `using` block. This is safe because the codes have already been copied into a `List<string>`.

In the after-handler the order of the steps matters. The check has to follow the assignment to `U_BomCode`, so that it looks up the new BOM and not the old one. It also has to come before `LoadToForm`, so that the BOM and the routing reach the form in the same write. Reading `U_RtgCode` at that point also means that, if the setter does change the routing, the check judges the value it left behind.

Lines without a routing need no lookup, so the check first tests `U_RtgCode` with `String.IsNullOrEmpty` and only runs the query when there is something to validate. A new BOM without any routings needs no special case. `GetRoutingCodes` returns an empty list, `Contains` is false, and the routing is cleared. That matches the before-handler, which refuses to open the routing list for such a BOM.

The comparison in `Contains` is exact, including case. That should suit these values, because a routing picked through the list was matched against the codes stored for a BOM in the first place. If a database ignored case and held the same code in two spellings, a routing could be cleared that the list would still offer, but the user can pick it again. I prefer that to a looser comparison, which could treat two distinct codes as equal on a database where case matters.

A test should pin down four BOM choices: a routing missing from the new BOM ends up empty, a routing shared by both BOMs stays, picking the same BOM again keeps its routing, and a line with no routing stays empty. For the routing list, it should confirm that a BOM with `R1` and `R2` still yields a filter on those two codes, and that a BOM without routings still cancels the list. The summary at the top of the file says that these events filter and fill BOM and routing codes, so I extend it to mention the clearing as well.

@@ -4,7 +4,8 @@
  * load it from the current form, select the matrix line for the event row (matrix rows start at 1,
  * lines at 0, hence Row - 1), then read or change that line and write the document back to the
  * form. Link presses open related forms by column. Choose-from-list events filter and fill BOM and
- * routing codes. A counter in the "Load" user data source suppresses matrix load events.
+ * routing codes, and choosing a BOM clears a routing code that does not belong to it. A counter in
+ * the "Load" user data source suppresses matrix load events.
  */
 using System;
 using System.Collections.Generic;
@@ -128,33 +129,18 @@
                 ortForm.Lines.SetCurrentLine(itemEvent.Row - 1);
                 if (ortForm.Lines.U_ItemType == "HR")
                 {
-                    QueryManager qm = new QueryManager();
-                    qm.SimpleTableName = "@DORBEFEN_BOM11";
-                    qm.SetSimpleWhereFields("Code");
-                    qm.SetSimpleResultFields("U_RtgCode");
-                    List<string> rtgCodes = new List<string>();
-                    using (var qcrs = qm.ExecuteSimpleParameters("", ortForm.Lines.U_BomCode))
+                    List<string> rtgCodes = GetRoutingCodes(ortForm.Lines.U_BomCode);
+                    // If the BOM has no routings, the list is cancelled rather than shown
+                    // unfiltered.
+                    if (rtgCodes.Count == 0)
                     {
-                        // Each record contributes its first result field, U_RtgCode, and the
-                        // cursor is advanced by hand.
-                        for (int i = 0; i < qcrs.RecordCount; i++)
-                        {
-                            rtgCodes.Add(qcrs.Fields.Item(0).Value);
-                            qcrs.MoveNext();
-                        }
-                        // If the BOM has no routings, the list is cancelled rather than shown
-                        // unfiltered.
-                        if (rtgCodes.Count == 0)
-                        {
-                            SetBubbleEvent(false);
-                            return;
-
-                        }
-                        // The codes are combined with OR. For example, codes A and B limit the
-                        // list to entries whose U_RtgCode is A or B.
-                        Conditions cond = Core.UI.Tools.ChooseFromListConditionTools.AddOrConditions(rtgCodes.ToArray(), "U_RtgCode");
-                        itemEvent.CurrentForm.ChooseFromLists.Item(cfl_Event.ChooseFromListUID).SetConditions(cond);
+                        SetBubbleEvent(false);
+                        return;
                     }
+                    // The codes are combined with OR. For example, codes A and B limit the
+                    // list to entries whose U_RtgCode is A or B.
+                    Conditions cond = Core.UI.Tools.ChooseFromListConditionTools.AddOrConditions(rtgCodes.ToArray(), "U_RtgCode");
+                    itemEvent.CurrentForm.ChooseFromLists.Item(cfl_Event.ChooseFromListUID).SetConditions(cond);
                 }
                 else
                 {
@@ -210,6 +196,12 @@
                     // Both BOM lists write the Code of the first selected entry into the current
                     // line's BOM code. Any further selections are ignored.
                     orderlessTemplateForm.Lines.U_BomCode = cfl_Event.SelectedObjects.GetValue("Code", 0);
+                    // A routing picked for the previous BOM is kept only if the new BOM has it too.
+                    if (!String.IsNullOrEmpty(orderlessTemplateForm.Lines.U_RtgCode)
+                        && !GetRoutingCodes(orderlessTemplateForm.Lines.U_BomCode).Contains(orderlessTemplateForm.Lines.U_RtgCode))
+                    {
+                        orderlessTemplateForm.Lines.U_RtgCode = String.Empty;
+                    }
                     (orderlessTemplateForm as API.Core.UIUDOBean).LoadToForm(form);
                 }
                 else if (cfl_Event.ChooseFromListUID == "DORBEFEN_ORTG")
@@ -229,6 +221,28 @@
         }
 
 
+        // Returns the routing codes stored in @DORBEFEN_BOM11 for the given BOM code. The list is
+        // empty when the BOM has no routings.
+        private List<string> GetRoutingCodes(string bomCode)
+        {
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = "@DORBEFEN_BOM11";
+            qm.SetSimpleWhereFields("Code");
+            qm.SetSimpleResultFields("U_RtgCode");
+            List<string> rtgCodes = new List<string>();
+            using (var qcrs = qm.ExecuteSimpleParameters("", bomCode))
+            {
+                // Each record contributes its first result field, U_RtgCode, and the cursor is
+                // advanced by hand.
+                for (int i = 0; i < qcrs.RecordCount; i++)
+                {
+                    rtgCodes.Add(qcrs.Fields.Item(0).Value);
+                    qcrs.MoveNext();
+                }
+            }
+            return rtgCodes;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Returns true only for this form type, so the handlers above see no other forms.
